GetPartialName returns a damaged product name for some devices. A name that ends in a bracket of its own loses it, two bracketed parts side by side come back joined with stray brackets between them, and a dash followed by a space inside the product name disappears. The result should be the product name exactly as it stands in the last bracketed part of the display name, minus only the ID number in front. Ordinary names such as "Speakers (2- USB Audio)" must give what they give today, and names without brackets must still give an empty string.

GetPartialName works in three steps. It matches `\(.*\)` against Name, deletes every occurrence of `\d*\-\ ` from the matched text, and then trims opening and closing brackets from both ends. For the plain form this is right: "Speakers (2- USB Audio)" matches "(2- USB Audio)", turns into "(USB Audio)", and ends as "USB Audio". Each of the three steps, however, is looser than the naming rule it is meant to follow, and each one can damage a product name that is only slightly less plain.

The trimming is the first weak point. TrimStart and TrimEnd remove as many of the given characters as they find, not one pair. With "Speakers (Array Audio (R))" the match is "(Array Audio (R))", nothing is deleted from it, and the trim then eats both closing brackets, so the caller gets "Array Audio (R". The inner bracket belongs to the product name and should survive. The same happens at the front when a product name opens with a bracket.

The second weak point is the greedy match. It runs from the first opening bracket to the last closing one, whatever lies between. With "Microphone (Rear) (2- USB Audio)" it captures "(Rear) (2- USB Audio)", the ID number is deleted, and the trim leaves "Rear) (USB Audio". That is neither of the two parts but a splice of both. By the rule the comments state, an ID number and a product name sit together inside brackets, and when a description brings brackets of its own the device part follows it, so the last part is the one I want.

The third weak point is that the ID pattern is not tied to any position and its digits are optional. It therefore deletes any dash followed by a space. "Line (USB Audio - Rear)" comes back as "USB Audio Rear", although no ID number is there at all. The prefix is only meaningful at the very front of the bracketed text, so that is the only place where it should be recognised.

I considered fixing this with the regular expressions alone. Making the match lazy does not help: on "(Array Audio (R))" it would stop at the first closing bracket and still return "Array Audio (R". Excluding brackets from the match and taking the last hit would return just "R". Balancing groups in .NET could express the nesting, but such a pattern is hard to read next to the simple ones in this method. A short scan that counts bracket depth says the same thing plainly, so I put that in a private helper, GetLastBracketedText.

I keep the existing match as the first step and hand its value to the helper. That has two benefits. A name with no brackets still yields an empty match, the scan has nothing to walk over, and the result stays empty. A null Name also still fails in the Match call exactly as it does now, since that call is untouched. The helper can moreover rely on its input being either empty or a span that begins with an opening bracket and ends with a closing one.

The scan remembers where an outermost part begins, and each time the depth returns to zero it stores the text between that pair. A later part overwrites an earlier one, so the last one wins. Because the stored text excludes its own pair of brackets, no trimming is needed afterwards, and nested brackets are never touched. For "Speakers (Array Audio (R))" the depth goes to two and back to zero at the final character, which gives "Array Audio (R)". For "Microphone (Rear) (2- USB Audio)" it stores "Rear" and then "2- USB Audio".

The ID pattern then becomes `^\d*\-\ ` and is applied to that inner text. "2- USB Audio" becomes "USB Audio", while "USB Audio - Rear" has no dash at its front and is returned whole. The anchor only works because the opening bracket is already gone by then; applied to the old match value it would never hit. I leave the digits optional, so that a bracketed part starting with a bare dash and a space is still cleaned as it is at present.

Unbalanced names need a decision. A display name that has been cut short, such as "Speakers (Array(R) Aud", has an outer bracket that never closes. The match is "(Array(R)", and the present code returns "Array(R". A scan that knew only complete parts would return an empty string here, which would be a step backwards. So when the depth is still above zero at the end, the helper takes everything from the outermost open bracket up to the closing bracket that ends the span, and the result is again "Array(R".

Stray closing brackets are simpler. One that appears at depth zero is ignored, so "Speakers (USB Audio) B)" gives "USB Audio" where today it gives "USB Audio) B". An unclosed name whose inner text begins with a bracket also differs slightly, since that bracket is now kept instead of being trimmed off. Neither form follows the naming rule, and I think both new results are at least as sensible as the present ones.

Callers see different text only for the names described above. If some part of the program saves a partial name and later compares it with a fresh one, a stored damaged value would stop matching for such a device; I have to check that before relying on it. Name and Path themselves are not altered by this method, so anything that works on the full display name is probably unaffected. The opening comment and the worked example also have to follow the new steps, as the example describes a trim that no longer takes place.

A test should pin the plain case first: "Speakers (2- USB Audio)" gives "USB Audio", and a name without brackets gives an empty string. Then it should cover the nested bracket at the end, two parts side by side, and a dash inside the product name, each with the values above. A combined case such as "Speakers (2- Array(R) Audio - Rear)" should give "Array(R) Audio - Rear", which shows that only the front prefix goes. The cut-short name completes the set, because it exercises the branch for an unclosed bracket.

@@ -1,8 +1,9 @@
 /*
  * Holds one device entry made of an index, a display name and a path, and compares entries by name
- * and path rather than by reference. GetPartialName pulls the product name out of the
- * parenthesised part of the display name. The shared mute entry, with index -1 and a dash for both
- * name and path, stands for no device.
+ * and path rather than by reference. GetPartialName pulls the product name out of the last
+ * parenthesised part of the display name, keeping any brackets and dashes that belong to the
+ * product name itself. The shared mute entry, with index -1 and a dash for both name and path,
+ * stands for no device.
  */
 using System;
 
@@ -50,32 +51,77 @@
             return Name;
         }
 
+        /// <summary>
+        /// Returns the product name held in the display name, without the ID number that may stand
+        /// in front of it. When the display name has several bracketed parts side by side, the
+        /// last one is used. The result is empty when there is no bracketed part.
+        /// </summary>
         public string GetPartialName()
         {
             // ID番号とスプリッタを取り除いた部分を返却する
             string pattern = @"\(.*\)";
-            // Example: Name "Speakers (2- USB Audio)" matches "(2- USB Audio)", becomes "(USB
-            // Audio)" once "2- " is removed, then "USB Audio" after trimming. With no parentheses
-            // the match is empty, so the result is empty.
-            string replacesPattern = @"\d*\-\ ";
+            // Example: Name "Speakers (2- USB Audio)" matches "(2- USB Audio)", whose inner text is
+            // "2- USB Audio", and becomes "USB Audio" once the leading "2- " is removed. With no
+            // parentheses the match is empty, so the result is empty.
+            // The ID number only ever stands at the front, so the pattern is anchored there. A dash
+            // further on, as in "USB Audio - Rear", is part of the product name.
+            string replacesPattern = @"^\d*\-\ ";
 
             // デバイスの表示名の規則より、
             // () 内が ID 番号と製品名で分かれるため、
             // () 内を取り出す。
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(pattern);
             System.Text.RegularExpressions.Match m = reg.Match(Name);
+            // The match runs from the first opening bracket to the last closing one, so it can span
+            // several bracketed parts. Only the last of them holds the product name.
+            string inner = GetLastBracketedText(m.Value);
 
             // 製品名部分を取り出すため、
             // ID 番号とスプリッタ部分を取り除く
             System.Text.RegularExpressions.Regex reg2 = new System.Text.RegularExpressions.Regex(replacesPattern);
-            string retVal = reg2.Replace(m.Value, "");
+            return reg2.Replace(inner, "");
+        }
 
-            char[] delChars = { '(', ')' };
-            // 括弧を取り除く
-            retVal = retVal.TrimStart(delChars);
-            retVal = retVal.TrimEnd(delChars);
+        /// <summary>
+        /// Returns the inner text of the last outermost bracketed part of the span, without its own
+        /// pair of brackets. Brackets nested inside that part are kept as they are.
+        /// </summary>
+        /// <param name="span">Empty, or text that starts with "(" and ends with ")".</param>
+        private static string GetLastBracketedText(string span)
+        {
+            string inner = "";
+            int depth = 0;
+            int start = 0;
 
-            return retVal;
+            for (int i = 0; i < span.Length; i++)
+            {
+                if (span[i] == '(')
+                {
+                    if (depth == 0)
+                    {
+                        start = i + 1;
+                    }
+                    depth++;
+                }
+                else if ((span[i] == ')') && (depth > 0))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        inner = span.Substring(start, i - start);
+                    }
+                }
+            }
+
+            if (depth > 0)
+            {
+                // An opening bracket was never closed, as in a name that was cut short. Take
+                // everything from the outermost open bracket up to the closing one that ends the
+                // span.
+                inner = span.Substring(start, span.Length - 1 - start);
+            }
+
+            return inner;
         }
 
         public static DevInfo Clone(DevInfo src)
